The settings control tests prepare everything twice. Each connection refusal, the successful connection and the defaults of a new source run as separate cases for the event control and the contact control, so the same base state is set up again only to try the other control. That preparation is probably the slowest part of the run. Prepare each state once and check both controls on it. Every present check must remain, and a failure in one control must neither hide the other's result nor leave it unclear which one failed. Fewer reported cases are fine.

The three tests concerned are theories whose rows carry a flag, p_blnContacts, that selects the event control or the contact control. The successful connection test has two rows, the defaults test has two rows, and the refusal test has fourteen, which are really seven situations written out twice. That makes eighteen cases for nine distinct states.

xUnit builds a new instance of the test class for every theory row, so whatever the class prepares before a test is paid eighteen times. The comments speak of a fixture that creates bases, and the refusal rows delete and update registry, environment and user rows, so a fresh base per case is probably what protects one row from the next. I take that preparation to be the expensive step, well ahead of loading a control or reading a message; where exactly it happens still has to be checked.

The flag has no influence on the state of the base. In the refusal test, Sql(p_strSql) depends only on the SQL text, and p_blnContacts appears afterwards, when the control is built and its filter chosen. The paired rows therefore ask for an identical base and differ only in who looks at it. That duplication is the cause of the wasted time, and it can go without touching what is verified.

The obvious alternative is to share one base across the whole class and restore it between rows. I reject it because the refusals damage the base in different ways: two registry keys disappear, two others change value, every environment is marked cancelled and the admin password gets a prefix. Undoing each one needs matching repair statements, and a forgotten repair would make a later row fail for the wrong reason. Keeping a fresh state per situation and running both controls on it keeps the isolation that matters.

Caching the reflection lookup in Tester would be another candidate, since GetMethod is called on every use. Its cost is tiny next to anything that touches a database, so it would complicate the helper for no visible gain. The number of prepared states is the lever worth pulling.

Putting two controls in one test has a known drawback: a plain loop stops at the first failed assertion, so a broken event control would hide the contact control. Assert.All avoids this. It runs the action on every item, gathers the failures and reports each with the item that caused it. I pass it the flags false and true through one small helper, SurLesDeuxControles, so the order and the reporting rule are stated in a single place.

The version refusal shows the effect. Today the statement that sets version_base to 2.6.1 stands in two rows. The first case applies it and tests the event control, then a second case applies it to another fresh state and tests the contact control. Afterwards one case applies it once, and both controls must return false, each with exactly one box containing "(2.6.1) est antérieure à la version 2.8.2".

The connection failure is the other shape of row. Its SQL is empty and its base number is "8", so p_strSql.Length is 0, Sql is not called, and the failure comes from a base the fixture never created. With the new form the single row does the same and both controls are expected to show "Echec de la connexion". The comment there speaks of rows in the plural, which stops being true with only one such row left, so it has to be reworded.

Sharing a state brings one new assumption: running the connection test on one control must not disturb the base for the next. A connection test ought only to read, but until now nothing here has depended on it. The refusal rows exercise the order event then contact. For the successful case I also run the event control a second time after the contact control, which covers the opposite order and costs no extra preparation. If either control left something behind that breaks the other, this is where it should show.

For that replay the successful check has to be callable on its own, so its body becomes a private method taking the flag, and the public test calls it through the helper and then once more with false. The assertions in that body stay exactly as they are: a true result, a single box, and the expected success text. The other two tests need no replay, so a lambda is enough for them.

Each control still gets its own instance, its own configuration and its own collection of messages, because Controle, Config and Tester are called inside the repeated action. That matters for Assert.Single: if the boxes of both controls landed in one list, a correct pair of refusals would look like two boxes and fail, while a silent control next to one that opens a single box would go unnoticed. Declaring the list inside the lambda keeps the count per control. It does mean that the collector behind Messages is used several times within one test, which I expect to work since it hands back a fresh list of texts, but it still has to be checked.

The defaults test never alters the base and may not need it at all, yet each of its rows still pays for a new class instance. Folding it into one case is consistent with the others. With a null configuration the event control must give back an empty filter and the contact control "TousContact:", both with this machine's name, environment 1 and mask 12. Those expected values still hang on the flag, now the parameter of the lambda, so neither expectation is relaxed.

What changes for someone reading the results is the shape of the list: nine cases instead of eighteen, and the flag no longer appears in the case names. The method names remain, so a filter on them still finds these tests. On a failure the flag moves into the assertion report, where False means the event control and True the contact control. I put that in the helper's summary, since a bare boolean in a report is otherwise cryptic.

No further test is needed beyond the replay, because the tests themselves are the subject. What has to be confirmed is that every message fragment and base number from the fourteen refusal rows survives in the seven, and that making one control's expectation wrong on purpose yields a report naming only that flag. The header comment should also state that both controls share one base within a test, so that nobody adding a refusal later writes it out twice again.

@@ -4,7 +4,8 @@
  * the seeded base is altered, saving and reloading settings, the defaults for a new source, and
  * the reset confirmation in Validate. Controls are loaded from serialised configuration. Their
  * test method is called through reflection, and the message boxes it opens are collected through
- * Messages.
+ * Messages. A check that concerns both controls runs them one after the other within a single
+ * test, on the same base, so that each base state is prepared once and not once per control.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
             return oControle;
         }
 
+        /// <summary>
+        /// Runs a check on the event control (false), then on the contact control (true), within
+        /// the current test and so on the same base. Assert.All still runs the second control when
+        /// the first one fails, and its report gives the flag of each control that failed.
+        /// </summary>
+        private static void SurLesDeuxControles(Action<bool> p_oVerification)
+        {
+            Assert.All(new[] { false, true }, p_oVerification);
+        }
+
         private static bool Tester(VDS_UserControl p_oControle, out List<string> p_lstMessages)
         {
             bool blnResultat = false;
@@ -40,10 +51,16 @@
             return blnResultat;
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Test_de_connexion_reussi_sur_une_base_creee_par_la_commande(bool p_blnContacts)
+        [Fact]
+        public void Test_de_connexion_reussi_sur_une_base_creee_par_la_commande()
+        {
+            SurLesDeuxControles(Verifier_connexion_reussie);
+            // The event control runs again after the contact control. The two share one base, so
+            // a connection test must leave it usable whichever control came before.
+            Verifier_connexion_reussie(false);
+        }
+
+        private void Verifier_connexion_reussie(bool p_blnContacts)
         {
             List<string> lst;
             // Contact controls take the "TousContact:" filter and event controls take the user
@@ -59,24 +76,17 @@
         }
 
         [Theory]
-        [InlineData(false, "", "8", "Echec de la connexion")]
-        [InlineData(true, "", "8", "Echec de la connexion")]
-        [InlineData(false, "DELETE FROM crms_registre WHERE cle = 'srv_base_organisation'", "7", "nom de la société est introuvable")]
-        [InlineData(true, "DELETE FROM crms_registre WHERE cle = 'srv_base_organisation'", "7", "nom de la société est introuvable")]
-        [InlineData(false, "DELETE FROM crms_registre WHERE cle = 'srv_base_description'", "7", "description de la base est introuvable")]
-        [InlineData(true, "DELETE FROM crms_registre WHERE cle = 'srv_base_description'", "7", "description de la base est introuvable")]
-        [InlineData(false, "UPDATE crms_registre SET valeur = 'False' WHERE cle = 'srv_option_grc'", "7", "option CRM n’est pas activée")]
-        [InlineData(true, "UPDATE crms_registre SET valeur = 'False' WHERE cle = 'srv_option_grc'", "7", "option CRM n’est pas activée")]
-        [InlineData(false, "UPDATE crms_registre SET valeur = '2.6.1' WHERE cle = 'version_base'", "7", "(2.6.1) est antérieure à la version 2.8.2")]
-        [InlineData(true, "UPDATE crms_registre SET valeur = '2.6.1' WHERE cle = 'version_base'", "7", "(2.6.1) est antérieure à la version 2.8.2")]
-        [InlineData(false, "UPDATE crmp_env SET annule = 1", "7", "environnement est introuvable")]
-        [InlineData(true, "UPDATE crmp_env SET annule = 1", "7", "environnement est introuvable")]
-        [InlineData(false, "UPDATE crmp_user SET password = 'x' || password WHERE id_user = 0", "7", "mot de passe de l’utilisateur « admin » est incorrect")]
-        [InlineData(true, "UPDATE crmp_user SET password = 'x' || password WHERE id_user = 0", "7", "mot de passe de l’utilisateur « admin » est incorrect")]
-        public void Test_de_connexion_refuse_a_chaque_controle(bool p_blnContacts, string p_strSql, string p_strBase, string p_strMessage)
+        [InlineData("", "8", "Echec de la connexion")]
+        [InlineData("DELETE FROM crms_registre WHERE cle = 'srv_base_organisation'", "7", "nom de la société est introuvable")]
+        [InlineData("DELETE FROM crms_registre WHERE cle = 'srv_base_description'", "7", "description de la base est introuvable")]
+        [InlineData("UPDATE crms_registre SET valeur = 'False' WHERE cle = 'srv_option_grc'", "7", "option CRM n’est pas activée")]
+        [InlineData("UPDATE crms_registre SET valeur = '2.6.1' WHERE cle = 'version_base'", "7", "(2.6.1) est antérieure à la version 2.8.2")]
+        [InlineData("UPDATE crmp_env SET annule = 1", "7", "environnement est introuvable")]
+        [InlineData("UPDATE crmp_user SET password = 'x' || password WHERE id_user = 0", "7", "mot de passe de l’utilisateur « admin » est incorrect")]
+        public void Test_de_connexion_refuse_a_chaque_controle(string p_strSql, string p_strBase, string p_strMessage)
         {
-            // Rows with empty SQL use base "8", which the fixture never created, so the connection
-            // itself fails.
+            // The row with empty SQL uses base "8", which the fixture never created, so the
+            // connection itself fails.
             if (p_strSql.Length > 0)
             {
                 // Every other row breaks one thing: a registry key, the environment, or the admin
@@ -84,10 +94,14 @@
                 // has its own message.
                 Sql(p_strSql);
             }
-            List<string> lst;
-            Assert.False(Tester(Controle(p_blnContacts, Config(p_blnContacts ? "TousContact:" : "dupont", 12, p_strBase)), out lst));
-            // A refused test still shows exactly one box.
-            Assert.Contains(p_strMessage, Assert.Single(lst));
+            // The alteration is applied once, and each control must refuse it on its own.
+            SurLesDeuxControles(blnContacts =>
+            {
+                List<string> lst;
+                Assert.False(Tester(Controle(blnContacts, Config(blnContacts ? "TousContact:" : "dupont", 12, p_strBase)), out lst));
+                // A refused test still shows exactly one box.
+                Assert.Contains(p_strMessage, Assert.Single(lst));
+            });
         }
 
         [Fact]
@@ -123,17 +137,18 @@
             Assert.Equal(strXml, Controle(true, oRelu).Save().Config);
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Nouvelle_source_chargee_avec_les_valeurs_par_defaut(bool p_blnContacts)
+        [Fact]
+        public void Nouvelle_source_chargee_avec_les_valeurs_par_defaut()
         {
             // With a null configuration the control fills in the defaults: this machine,
             // environment 1, mask 12, and an empty filter for events or "TousContact:" for
             // contacts.
-            claReflexClientConfig oRelu = Relire(Controle(p_blnContacts, null).Save().Config);
-            Assert.Equal(new object[] { Environment.MachineName, 1, p_blnContacts ? "TousContact:" : "", 12 },
-                new object[] { oRelu._sNomMachine, oRelu._iNumeroEnvironnement, oRelu._sInfoComplementaire, oRelu.Contact });
+            SurLesDeuxControles(blnContacts =>
+            {
+                claReflexClientConfig oRelu = Relire(Controle(blnContacts, null).Save().Config);
+                Assert.Equal(new object[] { Environment.MachineName, 1, blnContacts ? "TousContact:" : "", 12 },
+                    new object[] { oRelu._sNomMachine, oRelu._iNumeroEnvironnement, oRelu._sInfoComplementaire, oRelu.Contact });
+            });
         }
 
         [Fact]
